A panel marked to start disabled hides itself shortly after the game loads, even when something has already asked for that panel to be shown or hidden before the load finished. A show request made early is silently undone, and an early fade-out can be cut off without its disabled event firing. Requests made just after the load already win over the startup hide, so earlier ones should too. Panels nobody has touched must still hide at startup as they do now, and any later game load must keep hiding start-disabled panels as today.

The startup hide is decided in OnGameLoaded from a single fact: whether _startDisabled is set. If it is, DisableWithoutInvoke is scheduled 0.1 s later. The comment there spells out the escape route: AbstractPanel.SetEnabled cancels pending invokes, so a show or hide request that arrives inside that window wins. A request that arrives before OnGameLoaded has nothing to cancel, because the invoke does not exist yet. The hide is then scheduled on top of the request and nothing remembers that anyone asked for anything.

Take a panel with _startDisabled true, where SetEnabled(true) is called at 1.5 s and the game load reaches the panel at 2.0 s. Today OnEnabling runs and OnEnablingCallback fires, then at 2.0 s the hide is scheduled, and at about 2.1 s the panel disappears. Move the same show request to 2.05 s and the panel stays, because the pending invoke is cancelled. Which of the two happens depends only on timing around the load, which a caller can hardly control. With the early request remembered, the first case schedules no hide and the panel stays as requested, just like the second.

The hide is also silent. The comment in DisableWithoutInvoke says OnDisabledCallback does not fire for it. That is right for a panel nobody has touched, but wrong after an early show: listeners have been told that the panel is coming and never hear that it has gone. An early hide has a milder version of the problem. If a fade-out starts at 1.9 s and is still running at 2.1 s, the startup hide probably cuts it short, and the completion event goes missing. So I treat both directions alike, which is also the rule the existing comment gives for the 0.1 s window.

The natural place to notice a request is the pair of -ing hooks, since the header says they are called from SetEnabled. OnEnabling and OnDisabling each record it before calling the base and before raising their UnityEvent, so the state is already right whatever a listener does next. I considered recording in OnEnabled and OnDisabled instead, but those mark the end of a transition. A slow fade-in would still be unfinished when the load arrives and would be missed, and the base may also reach them for reasons other than a request.

Another option is to check at hide time whether the panel is currently visible. That cannot work, because an untouched start-disabled panel is visible at that moment too; hiding it is the whole point of the setting. Lengthening or shortening the 0.1 s delay does not help either, since the early request lies before the window rather than in it. The missing piece is the knowledge that somebody asked, so a small remembered flag is the direct answer.

The flag must not leak into later loads. If the same panel instance lives through a second load, today it is hidden again, and ordinary use during play would otherwise mark nearly every panel as requested and disable that. So requests count only until the first load reaches the panel. TakeEarlyRequest returns the remembered value, clears it and closes the window in one step. A panel shown during play and then hit by a second load still gets its hide scheduled, exactly as before.

The order inside OnGameLoaded matters as well. I take the early request before calling base.OnGameLoaded, so anything the base does to the panel while handling the load is not counted as an early request, and the hide is still scheduled afterwards as it is today. Subclasses such as ConditionalPanel and GamePropertyPanel also handle the load and call the base; one that calls SetEnabled before that base call would now count as having asked first. That seems the right reading, but it is worth checking in those classes.

Two things about the base class still have to be checked. If AbstractPanel itself calls SetEnabled while setting a panel up, every panel would look requested and the startup hide would stop working. And if SetEnabled(true) returns early for a panel that is already visible, the hook would not run and that request would still be missed. The header and the existing comment suggest that the hooks follow real requests, so I rely on them, but both points deserve a look in a running scene.

Tests should pin down five cases for a start-disabled panel: untouched before the load, it hides and OnDisabledCallback stays quiet; shown before the load, it is still visible well after 0.1 s; hidden with a fade before the load, it ends hidden and OnDisabledCallback fires once; shown within the window, it stays visible; shown during play and then loaded again, it hides. A panel with _startDisabled off never schedules the hide in either version. The header comment and an inspector tooltip on the setting state the new condition, since whoever ticks the box needs to know that an earlier request takes precedence.

@@ -2,7 +2,7 @@
  * Panel with a scene-unique serialized name that registers itself with Game by type and by name.
  * It raises inspector UnityEvents when a transition starts (the -ing hooks called from SetEnabled)
  * and when it finishes (OnEnabled/OnDisabled). It can also hide itself shortly after the game
- * loads.
+ * loads, unless a show or hide was already requested before the first load reached the panel.
  */
 namespace PRIBEVAN
 {
@@ -16,7 +16,15 @@
         protected string _name;
 
         [SerializeField]
+        [Tooltip("Hides the panel shortly after the game loads, unless it was shown or hidden before that")]
         private bool _startDisabled;
+
+        // True when a show or hide was requested before the first game load reached this panel.
+        private bool _requestedBeforeLoad;
+
+        // True once the first game load has reached this panel. Requests made after that are not
+        // remembered, so a later load hides a start-disabled panel again.
+        private bool _firstLoadReached;
 
         public UnityEvent OnEnabledCallback;
 
@@ -56,6 +64,7 @@
 
         protected override void OnEnabling()
         {
+            RememberEarlyRequest();
             base.OnEnabling();
 
             if (OnEnablingCallback != null)
@@ -64,6 +73,7 @@
 
         protected override void OnDisabling()
         {
+            RememberEarlyRequest();
             base.OnDisabling();
 
             if (OnDisablingCallback != null)
@@ -72,12 +82,40 @@
 
         protected override void OnGameLoaded()
         {
+            // Taken before the base call, so that transitions started while the load is being
+            // handled do not count as early requests.
+            bool requestedEarly = TakeEarlyRequest();
+
             base.OnGameLoaded();
+
+            // Somebody already decided whether this panel is visible. Hiding it now would undo a
+            // show, or cut off a running fade out before OnDisabledCallback fires.
+            if (requestedEarly)
+                return;
 
             // The hide is delayed 0.1 s through Invoke by method name. AbstractPanel.SetEnabled
             // cancels pending invokes, so any show or hide request inside that window cancels it.
             if (_startDisabled)
                 Invoke("DisableWithoutInvoke", 0.1f);
+        }
+
+        // Called when a transition starts. Only matters until the first game load.
+        private void RememberEarlyRequest()
+        {
+            if (!_firstLoadReached)
+                _requestedBeforeLoad = true;
+        }
+
+        // Returns whether a request came in before the first game load, and stops remembering
+        // requests from here on. Always returns false for later loads.
+        private bool TakeEarlyRequest()
+        {
+            bool requested = _requestedBeforeLoad;
+
+            _requestedBeforeLoad = false;
+            _firstLoadReached = true;
+
+            return requested;
         }
 
         private void DisableWithoutInvoke()
